A located beat can tell its reader only one length, that of the P wave. Anyone who needs the PQ interval, the QRS width, the QT interval or the length of a separately recorded T wave has to subtract indices by hand, and must remember that -1 means a limit was never found. Let the beat and the T wave report these lengths themselves, in samples, reading 0 when they cannot be measured. Also let a reader tell whether the P wave length is real. The existing P wave duration must keep its present results.

The beat record holds positions, and the only thing it derives from them is pWaveDuration, which returns pWaveEnd - pWaveBegin + 1. The file's opening comment says as much. The usual quantities read off a beat, namely PQ, QRS and QT, are left to whoever holds the record, and TWave carries a begin and an end without offering the distance between them.

That matters because the subtraction is easy to get wrong here. An index that was not found is -1, and the arithmetic has no idea that this is a marker. With pWaveBegin 10 and pWaveEnd 14 the present getter gives 5, which is right. On an instance from Empty both are -1 and it gives 1, a one-sample wave that nobody located. Its own comment admits this.

The half-located case is worse. If pWaveBegin stays at -1 and pWaveEnd is 14, the same expression gives 16, which looks like a believable length. If the begin is 10 and the end is -1, it gives -10. Any hand-written QRS or QT subtraction elsewhere would have the same trap, so the rule for a missing limit belongs next to the indices.

I put that rule in one small static helper, CountSamples, which takes a first and a last index and counts both. It returns 0 when the first is negative or the last comes before the first. A separate test on the last index is unnecessary: once the first is known to be at least 0, a last of -1 is already smaller than it.

Zero is the right answer for a length that cannot be measured. An inclusive count over a located span is never below 1, even when it begins and ends on the same sample, so 0 cannot be confused with a real result. It also agrees with the opening comment, where 0 already stands for an amplitude not measured. Returning -1 would borrow the index marker for something that is not an index, and a nullable int would be a new idiom in a file made of plain ints and doubles.

qrsDuration counts from beginQRS to endQRS and qtInterval from beginQRS to tWaveEnd, both ends included, the way pWaveDuration already counts. This treats endQRS and tWaveEnd as the last sample belonging to their wave. That is probably how the detector fills them, since pWaveEnd is counted so, but it is worth confirming there, because the other reading would make each result one sample too long.

The PQ interval is slightly different. It runs from the start of the P wave to the start of the QRS complex, and the sample at beginQRS belongs to the complex. So pqInterval passes beginQRS - 1 as the last sample. With pWaveBegin 10 and beginQRS 30 the helper counts 10 to 29 and returns 20, which is also the plain distance between the two starts.

The shifted bound holds up when something is missing. An unset beginQRS becomes -2, which is below any valid first index, so the result is 0. An unset pWaveBegin is caught by the first test. If beginQRS equals pWaveBegin, the last sample falls one short of the first and the answer is again 0, which suits a complex that does not start after its P wave.

To carry the example on, take beginQRS 30, endQRS 49 and tWaveEnd 129. Then qrsDuration is 20 and qtInterval is 100. If the T wave is not found and tWaveEnd stays at -1, qtInterval reads 0 while qrsDuration still reads 20. Each value depends only on its own two limits, so one missed wave does not spoil the others.

The tempting shortcut is to route pWaveDuration through the same helper. I leave it alone, because its comment documents the value 1 on an empty instance and some comparison in the analyzer may rest on that. Instead I add hasPWaveBounds, which is true only when the P limits are set and in order, and point the existing comment at it. For limits 10 and 14 it is true; for -1 and 14 it is false, so the misleading 16 can be recognised.

The guard cannot help with an instance made by a bare constructor, where every index is 0 and 0 is a valid sample. There qrsDuration and qtInterval both come out as 1, exactly as a wave on the first sample would. The analyzer fills its current beats through Empty, where they read 0. The comment on Empty already warns against the bare constructor, and this is one more consequence worth stating there.

TWave gets a duration over its own begin and end through the same helper, which is why the helper is internal and not private. A new TWave has both at -1, so duration is 0 until they are set; with begin 90 and end 129 it is 40. The vertex plays no part, since a vertex without both limits says nothing about length.

All of these are read-only properties computed on each read. Stored fields would need refreshing whenever the detector moves a limit, and a forgotten refresh would leave a stale length beside a correct index. I keep the results in samples, because neither type takes a sampling rate in its construction and converting to milliseconds needs one. The lower-case property names follow pWaveDuration. The opening comment has to change too, as its claim of a single computed value stops being true.

Tests should pin the two conventions that are easiest to break: inclusive counting for QRS, QT and T, and the excluded beginQRS sample for PQ. Beyond that, they should check a span whose begin equals its end, which gives 1, each limit missing in turn, limits in reverse order, and a fresh Empty and TWave reading 0. One more case should hold pWaveDuration at 1 on Empty with hasPWaveBounds false, so that nobody later merges the two behaviours by accident.

@@ -2,7 +2,9 @@
  * Holds the landmark positions of one ECG beat. QRSComplexInternalParameters records sample
  * indices and amplitudes for the P, Q, R, S and T waves, including second P, R and S waves. TWave
  * records one T wave on its own. Both types use -1 to mark an index that has not been set and 0
- * for an amplitude not measured. The only computed value is the P wave duration.
+ * for an amplitude not measured. Durations and intervals are computed from the indices, counted
+ * in samples, and read 0 when a limit is missing. The P wave duration is the exception: it is a
+ * plain subtraction, so check hasPWaveBounds before using it.
  */
 namespace MelraVex.ECG
 {
@@ -49,20 +51,67 @@
 
         /// <summary>
         /// Counts samples inclusively, so pWaveBegin 10 and pWaveEnd 14 give 5. On an Empty
-        /// instance both are -1, and the result is 1, not 0.
+        /// instance both are -1, and the result is 1, not 0. Check hasPWaveBounds to know
+        /// whether the value is a real length.
         /// </summary>
         public int pWaveDuration
         {
             get
             {
                 return pWaveEnd - pWaveBegin + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when both limits of the P wave are set and in order.
+        /// </summary>
+        public bool hasPWaveBounds
+        {
+            get
+            {
+                return CountSamples(pWaveBegin, pWaveEnd) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Samples from the start of the P wave up to the start of the QRS complex. The sample at
+        /// beginQRS belongs to the complex and is not counted. 0 when either start is unset.
+        /// </summary>
+        public int pqInterval
+        {
+            get
+            {
+                return CountSamples(pWaveBegin, beginQRS - 1);
+            }
+        }
+
+        /// <summary>
+        /// Samples from beginQRS to endQRS, both included. 0 when either is unset.
+        /// </summary>
+        public int qrsDuration
+        {
+            get
+            {
+                return CountSamples(beginQRS, endQRS);
+            }
+        }
+
+        /// <summary>
+        /// Samples from beginQRS to tWaveEnd, both included. 0 when either is unset.
+        /// </summary>
+        public int qtInterval
+        {
+            get
+            {
+                return CountSamples(beginQRS, tWaveEnd);
             }
         }
 
         /// <summary>
         /// Use this rather than a bare constructor. A bare constructor leaves every index at 0,
         /// which is a valid sample position and would read as a located wave. Here each index
-        /// becomes -1, and each amplitude, flag and the isoline are cleared.
+        /// becomes -1, and each amplitude, flag and the isoline are cleared. qrsDuration and
+        /// qtInterval therefore read 0 here, where on a bare instance they would read 1.
         /// </summary>
         public static QRSComplexInternalParameters Empty()
         {
@@ -108,6 +157,21 @@
 			return par;
 		}
 
+		/// <summary>
+		/// Counts the samples from first to last, both included. Gives 0 when either index is
+		/// unset or when last comes before first. A located span holds at least one sample, so
+		/// 0 always means not measured.
+		/// </summary>
+		internal static int CountSamples(int first, int last)
+		{
+			// With first at 0 or above, an unset last is also caught by last < first.
+			if (first < 0 || last < first)
+			{
+				return 0;
+			}
+			return last - first + 1;
+		}
+
 
     }
 
@@ -122,7 +186,8 @@
 
 		/// <summary>
 		/// Starts with index, begin, end and vertex at -1, the same unset marker as above,
-		/// amplitude at 0 and waveType set to true.
+		/// amplitude at 0 and waveType set to true. duration reads 0 until begin and end are
+		/// both set.
 		/// </summary>
 		public TWave()
 		{
@@ -133,6 +198,17 @@
 			amplitude = 0;
 			waveType = true;
 		}
+
+		/// <summary>
+		/// Samples from begin to end, both included. 0 when either is unset.
+		/// </summary>
+		internal int duration
+		{
+			get
+			{
+				return QRSComplexInternalParameters.CountSamples(begin, end);
+			}
+		}
 	}
 
 }
